The guide queue tests cover only one rule: a guide waits while a window of its list is open, then starts and is recorded. Two other rules the tutorial depends on go unchecked at the manager level. A guide should wait until the main scene has loaded, and a guide that has already run should not start again. Today the second rule is covered only indirectly, by the long Player run, and the first not at all. I want quick, frame-free cases for both, sharing the setup the existing queue test does by hand.

The queue test class has a single fact, AGuideWaitsWhileAWindowOfItsListShowsThenStartsAndIsRecorded. Its setup creates a game with MergeLevelTests.NewGame() and loads GuideData from its bytes file through the ConfigManager singleton. It takes the GuideManager singleton and calls Init. It then uses reflection to set GameMapManager's private m_bAlreadyLoadScene to true, with a comment saying the main scene has loaded, as GameMapManager's load marks it. After that it pops up CulUi.prefab, starts guide 4 and checks that the guide waits. Once the window closes, it checks that the guide starts and that the game records "Guide_4".

The setup sets the scene flag, so the manager probably reads that flag before it starts a queued guide. Nothing tests that gate, though. If the check were dropped, guide 4 could start before the main scene exists, and the only fact here would still pass because it sets the flag up front. The other rule, that each guide runs once, is asserted only at the end of the Player run, where a second start shows no UiRoot/Guide. That run goes through real frames and many clicks, and it would fail for several unrelated reasons before it pointed at the recorded key.

I will write two new facts beside the existing one. The first, AGuideWaitsForTheMainSceneToLoad, clears the scene flag and starts guide 4 with no window open. One Update should leave IsGuide false and "Guide_4" unrecorded. After the flag is set and Update runs again, IsGuide should be true, LastGuide.Id should be 4 and the key should be recorded. This mirrors the window case step for step, so only the gate differs.

The second, AFinishedGuideIsNotStartedAgain, starts guide 4 with the scene loaded and no window, lets it run, and calls FinishCurGuide. IsGuide should then be false. Starting guide 4 again and updating should leave IsGuide false while the key stays recorded. I expect the manager probably refuses a guide whose key is already in the game, since that key is exactly what the existing fact checks for. That still has to be confirmed when the test runs against the manager.

All three facts now need the same setup, so I will move it into a private static helper on the class. The helper takes whether the scene has loaded, loads the guide table, calls Init and sets the flag. A second small helper only sets the flag, because the scene test has to flip it between updates. The reflection line moves into that second helper, and its comment moves with it. The existing fact then reads as the game, the guide with the scene loaded, and the rest unchanged. Its assertions stay exactly as they are, so no check gets looser.

I set the flag explicitly in both directions instead of relying on its starting value. The class runs in the "InProcess" collection on shared singletons, and the existing fact leaves m_bAlreadyLoadScene true on the GameMapManager instance. If NewGame does not rebuild that manager, a later test that assumed false would quietly start with the scene loaded and pass vacuously. Passing sceneLoaded: false removes that dependence on order. I also end the scene test with FinishCurGuide, as the existing fact does, so no running guide leaks into the next test. The once-only test has already finished its guide by the time it asserts.

A fresh game per fact matters too. Each fact calls MergeLevelTests.NewGame(), which probably gives a new save without "Guide_4". Without that, the once-only test would only show that a guide from an earlier fact stays blocked, and the scene test would never see the guide start at all. The helper deliberately does not create the game. The facts keep their own local, as the existing one does, because they check IsContainKey on it and its type is whatever NewGame returns.

To make the scene case concrete: with the flag false and no window, StartGuide(4) followed by Update gives IsGuide false and IsContainKey("Guide_4") false. After SetSceneLoaded(true), one Update gives IsGuide true, LastGuide.Id 4 and IsContainKey("Guide_4") true. For the once-only case, after the first run and FinishCurGuide, StartGuide(4) and Update give IsGuide false. IsContainKey("Guide_4") stays true, so the record neither resets nor lets the guide back in.

The class summary says the tests cover the queue's rules on the boot prefab's managers with no frame run. I will extend it to name the rules now checked: waiting for the main scene and for the windows of its list, starting once, and being recorded. The Player-run test above stays untouched. It remains the end-to-end check, and the new facts only pin the same rules down closer to the manager.

@@ -60,21 +60,34 @@
 }
 
 /// <summary>
-/// The guide queue's rules on the boot prefab's managers, with no frame run.
+/// The guide queue's rules on the boot prefab's managers, with no frame run: a guide waits for the
+/// main scene to load and while a window of its list shows, then starts, is recorded and runs once.
 /// </summary>
 [Collection("InProcess")]
 public class GuideQueueTests
 {
+    /// <summary>Loads the guide table and starts the guide manager, the main scene loaded or not.</summary>
+    static GuideManager NewGuide(bool sceneLoaded)
+    {
+        Singleton<ConfigManager>.Instance.LoadBinary<GuideData>("Assets/GameData/Data/ProtobufData/GuideData.bytes");
+        var guide = Singleton<GuideManager>.Instance;
+        guide.Init();
+        SetSceneLoaded(sceneLoaded);
+        return guide;
+    }
+
+    /// <summary>Marks the main scene loaded or not, as GameMapManager's load marks it.</summary>
+    static void SetSceneLoaded(bool loaded)
+    {
+        typeof(GameMapManager).GetField("m_bAlreadyLoadScene", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(Singleton<GameMapManager>.Instance, loaded);
+    }
+
     [Fact]
     public void AGuideWaitsWhileAWindowOfItsListShowsThenStartsAndIsRecorded()
     {
         var game = MergeLevelTests.NewGame();
-        Singleton<ConfigManager>.Instance.LoadBinary<GuideData>("Assets/GameData/Data/ProtobufData/GuideData.bytes");
-        var guide = Singleton<GuideManager>.Instance;
-        guide.Init();
-        // The main scene has loaded, as GameMapManager's load marks it.
-        typeof(GameMapManager).GetField("m_bAlreadyLoadScene", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(Singleton<GameMapManager>.Instance, true);
+        var guide = NewGuide(sceneLoaded: true);
         Singleton<UiManager>.Instance.PopUpWnd("CulUi.prefab");
         guide.StartGuide(4);
         guide.Update();
@@ -88,4 +101,40 @@
         Assert.True(game.IsContainKey("Guide_4"));
         guide.FinishCurGuide();
     }
+
+    [Fact]
+    public void AGuideWaitsForTheMainSceneToLoad()
+    {
+        var game = MergeLevelTests.NewGame();
+        var guide = NewGuide(sceneLoaded: false);
+        guide.StartGuide(4);
+        guide.Update();
+        Assert.False(guide.IsGuide);
+        Assert.False(game.IsContainKey("Guide_4"));
+
+        SetSceneLoaded(true);
+        guide.Update();
+        Assert.True(guide.IsGuide);
+        Assert.Equal(4, guide.LastGuide.Id);
+        Assert.True(game.IsContainKey("Guide_4"));
+        guide.FinishCurGuide();
+    }
+
+    [Fact]
+    public void AFinishedGuideIsNotStartedAgain()
+    {
+        var game = MergeLevelTests.NewGame();
+        var guide = NewGuide(sceneLoaded: true);
+        guide.StartGuide(4);
+        guide.Update();
+        Assert.True(guide.IsGuide);
+        guide.FinishCurGuide();
+        Assert.False(guide.IsGuide);
+
+        // Its record keeps it from running a second time.
+        guide.StartGuide(4);
+        guide.Update();
+        Assert.False(guide.IsGuide);
+        Assert.True(game.IsContainKey("Guide_4"));
+    }
 }
